The legacy DynamoDB storage tests leave several likely failure points unexercised. Cells are only ever written once, so nothing shows that overwriting a value larger than one item with a shorter one, or a longer one, leaves no stale pieces behind. Dictionary lookups and large dictionary entries are untested. Most set comparisons are untested, and so is clearing or searching a set that spans several query pages. Persisted objects are never replaced in a later scope, and expiry is only half checked. I want cases covering each of these paths.

The test class runs the DynamoDB-backed storage against a local endpoint. Its cases write one value and read it back. That is enough to show the happy paths work. It does not show what happens when stored data is changed later. For a store that has to split values over DynamoDB's 400 KB item limit, the later change is where bugs are most likely to hide.

Cells are the clearest example. CellKeepsValuesLargerThanOneItem writes 500,000 bytes once and reads them back. If the library writes a long value as several pieces, a later write of three bytes has to get rid of the pieces it no longer needs. Otherwise a read could stitch old tail pieces onto the new head. The reverse case is also open: growing from a short value to 700,000 bytes has to replace every piece, not mix old and new ones. A test that writes big, then small, then bigger, and compares each read in full, covers both directions. I set the last byte of the big value, and the first and last bytes of the bigger one, so a wrong piece or a lost tail shows up as an array mismatch and not only as a wrong length. With today's lines nothing covers this. Under the new case, reading after the three-byte write must give exactly { 1, 2, 3 }.

Dictionaries have the same gap at the level of a single entry. DictionaryLargerThanOneQueryPageIsReadWhole uses 300,000-byte values, each under the item limit, so it tests paging and never splitting. I add a case that stores one 500,000-byte entry, reads it back through a fresh server, and then shrinks it to one byte. This is the dictionary version of the cell overwrite test. Whether dictionary entries are split the same way as cells still has to be checked against the library. Either way, the test states the behaviour a caller would expect.

Dictionary lookups are also untested. DictionaryKeepsEntriesAndRefusesDuplicateAdd covers Add, enumeration and Remove. ContainsKey, TryGetValue, the indexer as a replacing setter, and ICollection.Contains on key/value pairs are not touched, and any of them could be written separately against the table. The new case sets "a" to "1" and then to "2" through the indexer. It then expects a fresh server to report ContainsKey true for "a" and false for "b", TryGetValue to give "2" for "a", and false with a null out value for "b". Contains must be true for the pair (a, 2) and false for (a, 1). I call Contains on the dictionary itself so the instance method runs and not LINQ. The file may be built at a language version without out variables, so I declare the out variables on their own lines.

The paging test for dictionaries checks Keys, Values, Count and Clear, but not a removal across pages. I add a ContainsKey, a Remove and a re-add of "d" between the count checks and Clear. The re-add matters. If I only removed "d", three 300,000-byte values make 900,000 bytes, under the 1 MB page. Clear would then no longer reach beyond the first page, and the existing check would get weaker. With "d" written back, the dictionary is at four entries again when Clear runs, so that check keeps its strength.

For sets, SetTakesRepeatedElementsOnce tests UnionWith, IsProperSubsetOf and ExceptWith with repeated arguments. It leaves out SetEquals, IsSubsetOf, IsSupersetOf, IsProperSupersetOf, Overlaps and SymmetricExceptWith. Each of these has its own duplicate trap, the same way IsProperSubsetOf does. For the set {a, b}, IsSubsetOf must be true for { "a", "b", "b" } and false for { "a", "a" }. IsProperSupersetOf must be false for { "a", "b", "a" }, because that is the same set, and true for { "b", "b" }.

SymmetricExceptWith is the easiest one to get wrong. An implementation that walks the argument and toggles each element would toggle "c" twice for { "b", "c", "c" } and end with {a}. The correct result, with the argument treated as a set, is {a, c}. I check that result both on the same set object and through a fresh server for the session, so the stored rows agree with what the object reports.

The set paging test only counts and copies. I add a Contains for the member built from index 1099, which is the last of the 1100. I phrase the comment so it says only that Contains must find a member whichever page holds it, and I make no claim about where that member sits. Then I add Clear followed by Count and Empty. That mirrors the dictionary test, where Clear must reach beyond the first page.

Persisted objects are saved at NoteWorkerThreadEnd, and the only case saves them once. A second scope that reads the saved values and replaces them is a different path. The library has to notice a changed value and write it over the old one. The byte array also goes from 500,000 bytes down to two. The new case opens a second scope with the same arguments as the first, and reads Count as "count", which should give 5. It sets it to 6 and replaces the big object with { 1, 2 } through the Value setter, the same setter the existing test uses for the int. After the scope ends, it expects 6 and { 1, 2 } back. I pass "test" and "1" again to NoteWorkerThreadInit, exactly as the file already does, so nothing depends on what those arguments mean.

I thought about adding persisted objects to the expiry-and-cleanup test too. But NoteWorkerThreadInit for the timed-out session may well count as activity and push its Expires forward. That would quietly turn the timed-out session into a live one. So I leave that test's setup alone and only tighten its assertions.

What the expiry test leaves out is the rest of the picture. It never checks that the abandoned session gets an expired row, though the sibling test already expects one for an abandoned session. It never checks that live gets none, or that live gets no logout call. After cleanup it checks live's cell and set but not its dictionary. I add Expired(abandoned) not null, Expired(live) null, no "logout " + live call, and live's dictionary holding a single entry with value 1 under "k". These rely only on data the test already seeds. The existing comment about cleanup keeping live's data is still true, and it now covers the dictionary as well.

ExpireSessionRecordsItAndUnExpireSessionTakesItBack stops after one round. A session that is expired, taken back, and then expired again is a realistic sequence, for example a user returning just in time and then leaving. The second ExpireSession must write the row again with the serialized connections, and the second UnExpireSession must remove it again. RecordingEvents always returns { 7 }, so the same byte comparison works both times.

None of this changes shared configuration. All new data uses fresh session ids from NewSession. The new calls on RecordingEvents are only Contains and DoesNotContain checks on Calls, which is never cleared, so the tests cannot disturb one another even though they run in sequence. Every assertion that exists today stays as it is.

The file header says which behaviours the class covers. I extend that sentence to name lookups, set comparisons, values that span several items and overwrites that shrink or grow them, and persisted objects replaced in later scopes. The rest of the header, about the static constructor and the disabled parallel runs, is still accurate.

@@ -1,6 +1,8 @@
 /*
  * Exercises the DynamoDB-backed web storage against a local DynamoDB endpoint: per-session cells,
- * dictionaries and sets, persisted objects saved at worker-thread end, session expiry and cleanup,
+ * dictionaries and sets (lookups, set comparisons, values spanning several items and overwrites
+ * that shrink or grow them), persisted objects saved at worker-thread end and replaced in later
+ * scopes, session expiry and cleanup,
  * and the long-poll queue. A static constructor hands WebStorageUtil five table names, an
  * application name that is new on every run, and RecordingEvents' type under SerializerType, so
  * the library's session callbacks land in RecordingEvents' static collections. Tests seed session
@@ -135,6 +137,27 @@
         }
 
         [Fact]
+        public void CellOverwriteReplacesEveryPieceOfTheOldValue()
+        {
+            string id = NewSession();
+            // A value over the item limit first, then a short one: if pieces of the long value
+            // outlived the overwrite, the read would not come back as exactly three bytes.
+            byte[] big = new byte[500000];
+            big[499999] = 9;
+            Server(id).SetStorage("cell", big);
+            Server(id).SetStorage("cell", new byte[] { 1, 2, 3 });
+            Assert.Equal(new byte[] { 1, 2, 3 }, Server(id).GetStorage<byte[]>("cell").Read());
+
+            // Growing past the limit again must give back the whole new value, not a mix of old
+            // and new pieces; the marked first and last bytes show a wrong or lost piece.
+            byte[] bigger = new byte[700000];
+            bigger[0] = 4;
+            bigger[699999] = 5;
+            Server(id).SetStorage("cell", bigger);
+            Assert.Equal(bigger, Server(id).GetStorage<byte[]>("cell").Read());
+        }
+
+        [Fact]
         public void DictionaryKeepsEntriesAndRefusesDuplicateAdd()
         {
             string id = NewSession();
@@ -155,6 +178,49 @@
         }
 
         [Fact]
+        public void DictionaryLooksUpAndOverwritesEntries()
+        {
+            string id = NewSession();
+            IDictionary<string, string> dict = Server(id).GetDictionary<string>("dict");
+            dict["a"] = "1";
+            // The indexer replaces an existing value instead of refusing it the way Add does.
+            dict["a"] = "2";
+
+            IDictionary<string, string> again = Server(id).GetDictionary<string>("dict");
+            Assert.Equal("2", again["a"]);
+            Assert.True(again.ContainsKey("a"));
+            Assert.False(again.ContainsKey("b"));
+            string value;
+            Assert.True(again.TryGetValue("a", out value));
+            Assert.Equal("2", value);
+            // A missing key gives false and leaves the out value at its default.
+            string missing;
+            Assert.False(again.TryGetValue("b", out missing));
+            Assert.Null(missing);
+            Assert.True(again.Contains(new KeyValuePair<string, string>("a", "2")));
+            Assert.False(again.Contains(new KeyValuePair<string, string>("a", "1")));
+            Assert.Equal(1, again.Count);
+        }
+
+        [Fact]
+        public void DictionaryEntryLargerThanOneItemIsKeptWhole()
+        {
+            string id = NewSession();
+            // One 500,000-byte entry is over DynamoDB's 400 KB item limit on its own.
+            byte[] big = new byte[500000];
+            big[499999] = 6;
+            Server(id).GetDictionary<byte[]>("dict")["big"] = big;
+
+            IDictionary<string, byte[]> again = Server(id).GetDictionary<byte[]>("dict");
+            Assert.Equal(big, again["big"]);
+            Assert.Equal(1, again.Count);
+            // Shrinking the entry must not leave pieces of the long value behind.
+            again["big"] = new byte[] { 1 };
+            Assert.Equal(new byte[] { 1 }, Server(id).GetDictionary<byte[]>("dict")["big"]);
+            Assert.Equal(1, Server(id).GetDictionary<byte[]>("dict").Count);
+        }
+
+        [Fact]
         public void DictionaryLargerThanOneQueryPageIsReadWhole()
         {
             // Four values of 300 KB pass the 1 MB a single query returns.
@@ -168,6 +234,13 @@
             Assert.Equal(4, dict.Values.Count);
             Assert.Equal(4, dict.Count);
             Assert.Equal(4, dict.Count());
+            // Removing one entry leaves the other three wherever they sit in the pages; it is put
+            // back so Clear below still has more than one page to reach.
+            Assert.True(dict.ContainsKey("d"));
+            Assert.True(dict.Remove("d"));
+            Assert.Equal(3, dict.Count);
+            dict["d"] = new byte[300000];
+            Assert.Equal(4, dict.Count);
             // Clear must also reach the entries beyond the first page for Count to fall to 0.
             dict.Clear();
             Assert.Equal(0, dict.Count);
@@ -190,6 +263,31 @@
         }
 
         [Fact]
+        public void SetComparesWithOtherCollectionsIgnoringDuplicates()
+        {
+            string id = NewSession();
+            ISet<string> set = Server(id).GetSet("set");
+            set.UnionWith(new[] { "a", "b" });
+            // Each comparison is given a repeated element, which must count once.
+            Assert.True(set.SetEquals(new[] { "b", "a", "a" }));
+            Assert.False(set.SetEquals(new[] { "a" }));
+            Assert.True(set.IsSubsetOf(new[] { "a", "b", "b" }));
+            Assert.False(set.IsSubsetOf(new[] { "a", "a" }));
+            Assert.True(set.IsSupersetOf(new[] { "a", "a" }));
+            // {a, b, a} is the set {a, b}, so this set is not a proper superset of it.
+            Assert.False(set.IsProperSupersetOf(new[] { "a", "b", "a" }));
+            Assert.True(set.IsProperSupersetOf(new[] { "b", "b" }));
+            Assert.True(set.Overlaps(new[] { "c", "b" }));
+            Assert.False(set.Overlaps(new[] { "c", "d" }));
+
+            // {a, b} symmetric-except {b, c, c} is {a, c}; the repeated c must not cancel itself.
+            set.SymmetricExceptWith(new[] { "b", "c", "c" });
+            Assert.Equal(new[] { "a", "c" }, set.OrderBy(s => s));
+            // A new server for the same session reads the same members from storage.
+            Assert.Equal(new[] { "a", "c" }, Server(id).GetSet("set").OrderBy(s => s));
+        }
+
+        [Fact]
         public void SetLargerThanOneQueryPageIsReadWhole()
         {
             // 1100 members of 1000 characters pass the 1 MB a single query returns.
@@ -205,6 +303,11 @@
             // were missed.
             set.CopyTo(copy, 0);
             Assert.DoesNotContain(null, copy);
+            // Contains must find a member whichever page holds it, and Clear must reach them all.
+            Assert.True(set.Contains("1099" + new string('x', 996)));
+            set.Clear();
+            Assert.Equal(0, set.Count);
+            Assert.Empty(set);
         }
 
         [Fact]
@@ -244,6 +347,29 @@
             // comes back from storage and names ignore case.
             Assert.Equal(5, Server(id).GetPersistedObject<int>("count").Value);
             Assert.Equal(big, Server(id).GetPersistedObject<byte[]>("big").Value);
+        }
+
+        [Fact]
+        public void PersistedObjectsChangedInALaterScopeReplaceTheSavedValues()
+        {
+            string id = NewSession();
+            byte[] big = new byte[500000];
+            big[499999] = 8;
+            WebStorageModule.NoteWorkerThreadInit(id, "test", "1");
+            Server(id).GetPersistedObject<int>("Count").Value = 5;
+            Server(id).AddPersistedObject("big", big);
+            WebStorageModule.NoteWorkerThreadEnd();
+
+            // A second scope sees the saved values and changes both; the byte array shrinks from
+            // over one item to two bytes, so no piece of the old value may survive the save.
+            WebStorageModule.NoteWorkerThreadInit(id, "test", "1");
+            Assert.Equal(5, Server(id).GetPersistedObject<int>("count").Value);
+            Server(id).GetPersistedObject<int>("count").Value = 6;
+            Server(id).GetPersistedObject<byte[]>("big").Value = new byte[] { 1, 2 };
+            WebStorageModule.NoteWorkerThreadEnd();
+
+            Assert.Equal(6, Server(id).GetPersistedObject<int>("Count").Value);
+            Assert.Equal(new byte[] { 1, 2 }, Server(id).GetPersistedObject<byte[]>("big").Value);
         }
 
         [Fact]
@@ -275,6 +401,10 @@
             // expired-sessions table.
             Assert.Null(Sessions.GetItem(timedOut, App));
             Assert.NotNull(Expired(timedOut));
+            // The abandoned session is recorded as expired too, while live is left alone.
+            Assert.NotNull(Expired(abandoned));
+            Assert.Null(Expired(live));
+            Assert.DoesNotContain("logout " + live, RecordingEvents.Calls);
 
             WebStorageUtil.CleanupExpiredSessions();
             // After cleanup the cell reads as default(int), 0, and the dictionary and set are
@@ -284,6 +414,8 @@
             Assert.Empty(Server(timedOut).GetSet("set"));
             Assert.Equal(1, Server(live).GetStorage<int>("cell").Read());
             Assert.Single(Server(live).GetSet("set"));
+            Assert.Single(Server(live).GetDictionary<int>("dict"));
+            Assert.Equal(1, Server(live).GetDictionary<int>("dict")["k"]);
         }
 
         [Fact]
@@ -316,6 +448,13 @@
             // session.
             Assert.Equal(new byte[] { 7 }, Expired(id)["SerializedSessionList"].AsByteArray());
 
+            WebStorageUtil.UnExpireSession(id);
+            Assert.Null(Expired(id));
+
+            // A session taken back can be expired again; its row is written afresh and can again
+            // be taken back.
+            WebStorageUtil.ExpireSession(id);
+            Assert.Equal(new byte[] { 7 }, Expired(id)["SerializedSessionList"].AsByteArray());
             WebStorageUtil.UnExpireSession(id);
             Assert.Null(Expired(id));
         }
